Dimension conversion silently gives up on stores whose measure dimensions use nopCommerce's stock keywords. The base unit is recognised only by a short list of singular keywords ("meter", "inch", "mm"…). If that fails, the only fallback is a dimension with the exact keyword "mm". A store whose base dimension is "meters", with a "millimetres" dimension, gets no conversion at all: every length and width is copied unconverted.

The base unit's physical size should be recognised from common singular and plural spellings and from the dimension's display name. Failing that, it should be derived from any recognisable dimension's ratio.

GetMetersPerBaseUnitAsync decides how many meters one nopCommerce base dimension unit represents, and everything else depends on it. It loads the dimension named by BaseDimensionId and looks up its SystemKeyword in s_nopMetersPerSystemKeyword. That dictionary holds singular or abbreviated forms apart from "inches" and "feet": "mm", "millimetre", "cm", "centimetre", "M", "meter", "inch", "inches", "foot", "feet". If the keyword is missing, the method asks for a dimension with the keyword "mm" and divides its Ratio by 1000. When both fail, the method returns null. ToBaseDimensionAsync then returns the rounded raw value with Converted = false, and the product migrator stores that as the product's length or width.

The gap is that nopCommerce's own seed data uses plural keywords such as "meters" and "millimetres". Neither is in the dictionary, and neither equals "mm". A store that switched its base dimension to meters therefore never converts anything. With a 25 cm OpenCart row (metersPerUnit 0.01), the present code yields (25, false), a product twenty-five meters long. The fallback is also narrower than it needs to be. It only works when a millimetre dimension carries exactly the keyword "mm". Yet every dimension's Ratio already states how many of that unit fit into one base unit, so any dimension whose size we know pins down the base unit.

I widen the resolution in three connected ways, all inside the base-unit lookup. First, the dictionary gains the common plural and US/UK spellings of millimetre, centimetre and metre. Because the dictionary is OrdinalIgnoreCase, casing needs no further handling. Second, a small private helper resolves a MeasureDimension to meters. It tries the SystemKeyword first and then the Name. Before each lookup it strips a trailing "(es)" or "(s)", so display names like "inch(es)", "meter(s)" or "millimetre(s)" are recognised even when the keyword is empty or custom. Third, the fallback no longer asks for "mm". It loads all dimensions with GetAllMeasureDimensionsAsync, keeps those with a positive Ratio, and takes the first one the helper recognises. The base unit's size is then Ratio × meters of that dimension. For a millimetre dimension this is exactly the old Ratio / 1000, so stores that worked before keep the same factor.

I order the fallback candidates by descending Ratio rather than by display order. Ratios are stored with limited decimals. A small unit has a large ratio and so carries more significant digits. An inch base with a feet ratio of 0.08333 would give 0.025399, while the millimetre ratio of 25.4 gives exactly 0.0254. Preferring the largest ratio also makes the millimetre dimension win in the usual case, which matches what the old code picked. The base dimension itself has Ratio 1 and is unrecognised on this path, so it drops out of the loop naturally.

I considered only adding the plural keywords to the dictionary. That fixes the stock seed data but still leaves stores with custom keywords stranded. It also keeps the brittle single-keyword fallback. I also considered adding name matching to GetMetersByName, but that method reads OpenCart length classes against OpenCartMigrationDefaults.SupportedLengthUnits. Mixing nopCommerce dimension lookups into it would blur the two sides of the conversion. A separate private helper keeps the public static API and both instance methods unchanged for callers.

Edge cases: a dimension with null or whitespace keyword and name is skipped. Dimensions with Ratio ≤ 0 are filtered out before multiplication. If nothing is recognised, _metersPerBaseUnit stays null as before, and both ToBaseDimensionAsync and GetFactorAsync keep their present "not converted" and null results. The single-fetch flag is unchanged, so the extra query for all dimensions runs at most once per scoped helper. A keyword like "meters" on the base dimension now resolves directly and never reaches the fallback.

Examples under the new lookup: a base dimension keyed "meters" resolves to 1.0, so the 25 cm row becomes (0.25, true). A base dimension with a custom keyword and the name "centimetre(s)" resolves to 0.01 through its name. If its name were also unknown, a "millimetres" dimension with Ratio 10 would still give 10 × 0.001 = 0.01.

Tests should cover the following. A base keyword of "meters" converts. A name-only match with the "(s)" and "(es)" suffixes converts. The fallback picks the largest-ratio recognised dimension and computes Ratio × meters, with the old "mm" scenario still giving Ratio / 1000. A store with no recognisable dimensions still returns Converted = false and a null factor.

@@ -19,10 +19,19 @@
     {
         ["mm"] = 0.0010m,
         ["millimetre"] = 0.0010m,
+        ["millimetres"] = 0.0010m,
+        ["millimeter"] = 0.0010m,
+        ["millimeters"] = 0.0010m,
         ["cm"] = 0.0100m,
         ["centimetre"] = 0.0100m,
+        ["centimetres"] = 0.0100m,
+        ["centimeter"] = 0.0100m,
+        ["centimeters"] = 0.0100m,
         ["M"] = 1.0000m,
         ["meter"] = 1.0000m,
+        ["meters"] = 1.0000m,
+        ["metre"] = 1.0000m,
+        ["metres"] = 1.0000m,
         ["inch"] = 0.0254m,
         ["inches"] = 0.0254m,
         ["foot"] = 0.3048m,
@@ -44,18 +53,28 @@
 
         var dimension = await _measureService.GetMeasureDimensionByIdAsync(_measureSettings.BaseDimensionId);
 
-        if (dimension != null && !string.IsNullOrEmpty(dimension.SystemKeyword)
-            && s_nopMetersPerSystemKeyword.TryGetValue(dimension.SystemKeyword, out var meters))
+        var baseMeters = TryGetNopMeters(dimension);
+        if (baseMeters.HasValue)
         {
-            _metersPerBaseUnit = meters;
+            _metersPerBaseUnit = baseMeters;
 
-            return meters;
+            return baseMeters;
         }
 
-        var millimetre = await _measureService.GetMeasureDimensionBySystemKeywordAsync("mm");
+        // The base unit itself is unknown; derive its size from a recognised dimension, since every
+        // ratio states how many of that unit fit into one base unit. Larger ratios carry more precision.
+        var dimensions = await _measureService.GetAllMeasureDimensionsAsync();
 
-        if (millimetre is { Ratio: > 0 })
-            _metersPerBaseUnit = millimetre.Ratio / 1000m;
+        foreach (var candidate in dimensions.Where(item => item.Ratio > 0).OrderByDescending(item => item.Ratio))
+        {
+            var candidateMeters = TryGetNopMeters(candidate);
+            if (!candidateMeters.HasValue)
+                continue;
+
+            _metersPerBaseUnit = candidate.Ratio * candidateMeters.Value;
+
+            break;
+        }
 
         return _metersPerBaseUnit;
     }
@@ -122,4 +141,28 @@
 
         return Math.Round(metersPerUnit.Value / metersPerBaseUnit.Value, 6);
     }
+
+    /// <summary>Resolves the physical size of a nopCommerce dimension from its system keyword or display name.</summary>
+    private static decimal? TryGetNopMeters(MeasureDimension? dimension)
+    {
+        if (dimension == null)
+            return null;
+
+        foreach (var candidate in new[] { dimension.SystemKeyword, dimension.Name })
+        {
+            var normalized = candidate?.Trim();
+            if (string.IsNullOrEmpty(normalized))
+                continue;
+
+            if (normalized.EndsWith("(es)", StringComparison.Ordinal))
+                normalized = normalized[..^4].TrimEnd();
+            else if (normalized.EndsWith("(s)", StringComparison.Ordinal))
+                normalized = normalized[..^3].TrimEnd();
+
+            if (s_nopMetersPerSystemKeyword.TryGetValue(normalized, out var meters))
+                return meters;
+        }
+
+        return null;
+    }
 }
